The side menu lets the same action start more than once. Tapping Export twice starts two exports running side by side. Tapping Sign out twice starts two sign-outs against the same local data. The export is also never awaited, so if it fails, nobody hears about it.

While an export or a sign-out started from the menu is still running, the menu should refuse further actions, including opening the sync page. Its commands should report that they cannot run, so bound controls can show this. Export failures should be logged like every other menu failure.

Today each of the three menu commands is a plain Command built from a handler and nothing else. The export handler calls ExportFiles.ExportDataAsync() without awaiting it and then invokes MainMasterDetailPage.PresentAction. The sync handler pushes a new SyncPage through PushPageAction. The sign-out handler is async void: it invokes PresentAction and then awaits SignOut.StartAsync(). None of these commands has a CanExecute predicate, and no state records that something is still in progress. A second tap therefore runs the whole handler again, whatever the first tap is still doing.

Sign-out shows the cost most clearly. StartAsync is awaited, so there is a real stretch of time while it runs, and the menu stays tappable the whole time. Two taps mean two StartAsync calls running side by side. That is probably a logoff call, a settings clear-down and a database removal racing each other. Export has the same shape, but there the race is hidden because nothing waits for the first export at all.

Export has a second flaw of its own. The comment says the export is started and PresentAction runs right after it without waiting, and the code does exactly that. Judging by its name, ExportDataAsync probably returns a Task, and that Task is thrown away. Any exception thrown after the export's first await ends up on an unobserved task. The surrounding try/catch only sees failures thrown synchronously before that first await. So an export that fails partway leaves no trace, while every other menu failure reaches Logger.LogException.

I want one notion of "a menu action is in flight" that all three commands share. While it is set, every command reports that it cannot execute, and every handler returns at once if it is somehow entered anyway. Export and sign-out set the flag for as long as their awaited work runs and clear it in a finally block. Opening the sync page only checks the flag and never sets it. The push is a synchronous invoke of a delegate, so holding a flag across it would protect nothing. What matters is that sync cannot open on top of an export or sign-out that is still running.

The flag is a private bool on the instance. A read-only IsMenuActionRunning property exposes it for bindings. Xamarin.Forms Command has constructor overloads that take an Action<object> together with a Func<object, bool>, plus a ChangeCanExecute method that raises CanExecuteChanged. That lets the existing handlers keep their signatures and share one CanRunMenuAction predicate. The three public properties stay typed as ICommand with public setters, so any code that reads them or assigns to them still compiles. To refresh them I cast each property to Command with "as" and call ChangeCanExecute through ?.. If someone has swapped in a different ICommand, the refresh simply skips it instead of throwing.

I also considered relying on BaseViewModel for a busy flag or property-changed notification. It probably has something like that, but I would be guessing at its members, and this class does not call any of them today. The Command-based approach only uses the library this class already constructs its commands from. Another option is a static flag next to IsInCompleteReports. I reject it because the view model is registered with AsSelf and resolved through the service locator, so it is probably not a singleton. A static flag could then stay stuck if one instance were discarded mid-action. Keeping the flag on the instance ties it to the menu that started the action.

Begin and end are handled by a small pair of helpers. TryBeginMenuAction returns false if the flag is already set; otherwise it sets the flag and refreshes all three commands. EndMenuAction clears the flag and refreshes them again. Both export and sign-out call TryBeginMenuAction first and return if it fails, and they call EndMenuAction in a finally block. A throwing export or sign-out therefore can never leave the menu disabled. For sign-out, the existing catch still hides the loading page through ILoading and logs, and the finally runs after that.

Export becomes async void like sign-out, and now it awaits ExportDataAsync. I move PresentAction ahead of the export so the menu is dismissed as soon as the user taps, not after the export finishes. This reorders two calls. Before, the export ran synchronously up to its first await and PresentAction came after; now PresentAction comes first. Callers see the menu close at the same moment as before or slightly earlier, and nothing depends on the export having begun when PresentAction runs. The stale comment about not waiting has to go, and I replace it with one that describes the await and the disabled commands. Export exceptions now reach the catch and are logged under nameof(OnExportDbTapped), the same way sync and sign-out failures are logged.

Threading is straightforward. These handlers are invoked from taps on the UI thread, and the awaits have no ConfigureAwait, so the continuations come back on the UI context. That means the finally blocks and ChangeCanExecute run on the UI thread, where raising CanExecuteChanged is safe. The flag does not need locking for the same reason: every read and write happens on that one thread.

Here is an example with two taps on Sign out in quick succession. Today, the first tap invokes PresentAction and starts StartAsync. The second tap invokes PresentAction again and starts a second StartAsync while the first is still pending. With the change, the first tap sets the flag and disables all three commands. The second tap either never reaches the handler, because a control honouring CanExecute ignores it, or hits the TryBeginMenuAction check and returns. Exactly one sign-out runs. If it throws, the loading page is hidden, the error is logged and the commands become executable again.

Here is a second example: tapping Export and then Sync while the export is still running. Today the export's Task is dropped, and Sync pushes a SyncPage at once, so sync and export probably touch the database together. With the change, CanRunMenuAction returns false while the export runs, and the guard at the top of the sync handler returns without pushing anything. Once the export finishes, whether it succeeds or fails, the finally clears the flag and Sync works again.

Some things stay out of scope. ClearActions is static and only nulls delegates, so it has no business with the instance flag, and ReportsPage calls it with false exactly as before. ClearAsync stays as it is even though nothing in this class calls it. Name, Version and Email are untouched, and so are the log arguments and the ILoading call in the sign-out catch.

A test should pin down several things. Executing SignOutCommand twice before the first StartAsync completes must invoke StartAsync once. CanExecute must be false on all three commands while an export or sign-out is pending and true again afterwards. An exception from ExportDataAsync must be logged and must still re-enable the commands. SyncCommand must not push a page while the flag is set.

@@ -28,6 +28,12 @@
     public class MainMasterDetailPageViewModel : BaseViewModel
     {
         public static bool IsInCompleteReports { get; set; }
+        private bool _isMenuActionRunning;
+        /// <summary>
+        /// True while an export or sign-out started from the menu is still running. All three menu
+        /// commands report that they cannot execute during that time.
+        /// </summary>
+        public bool IsMenuActionRunning => _isMenuActionRunning;
         /// <summary>
         /// These three values are read from AppSettings each time the binding asks for them and
         /// raise no change notification, so the menu shows whatever LocalUser holds at that moment.
@@ -40,28 +46,76 @@
         public ICommand ExportDbCommand { get; set; }
         public MainMasterDetailPageViewModel()
         {
-            SignOutCommand = new Command(OnSignOutTapped);
-            SyncCommand = new Command(OnSyncCommand);
-            ExportDbCommand = new Command(OnExportDbTapped);
+            SignOutCommand = new Command(OnSignOutTapped, CanRunMenuAction);
+            SyncCommand = new Command(OnSyncCommand, CanRunMenuAction);
+            ExportDbCommand = new Command(OnExportDbTapped, CanRunMenuAction);
         }
 
-        private void OnExportDbTapped(object obj)
+        private bool CanRunMenuAction(object obj)
         {
+            return !_isMenuActionRunning;
+        }
+
+        private bool TryBeginMenuAction()
+        {
+            if (_isMenuActionRunning)
+            {
+                return false;
+            }
+            SetMenuActionRunning(true);
+            return true;
+        }
+
+        private void EndMenuAction()
+        {
+            SetMenuActionRunning(false);
+        }
+
+        private void SetMenuActionRunning(bool isRunning)
+        {
+            _isMenuActionRunning = isRunning;
+            RefreshCommandState(SignOutCommand);
+            RefreshCommandState(SyncCommand);
+            RefreshCommandState(ExportDbCommand);
+        }
+
+        private static void RefreshCommandState(ICommand command)
+        {
+            (command as Command)?.ChangeCanExecute();
+        }
+
+        private async void OnExportDbTapped(object obj)
+        {
+            if (!TryBeginMenuAction())
+            {
+                return;
+            }
             try
             {
-                // The export is started and PresentAction runs right after it, without waiting for
-                // the export to finish.
-                ExportFiles.ExportDataAsync();
+                // The menu is dismissed first and the export is then awaited, so a failure inside
+                // the export reaches the catch below and the menu commands stay disabled until it
+                // has finished.
                 MainMasterDetailPage.PresentAction?.Invoke();
+                await ExportFiles.ExportDataAsync();
             }
             catch (Exception ex)
             {
                 Logger.LogException(GetType().Name, nameof(OnExportDbTapped), ex.Message, ex, ex.StackTrace, true, false);
             }
+            finally
+            {
+                EndMenuAction();
+            }
         }
 
         private void OnSyncCommand(object obj)
         {
+            // The push itself is synchronous, so it only checks the flag and does not hold it;
+            // it must not open on top of an export or sign-out that is still running.
+            if (_isMenuActionRunning)
+            {
+                return;
+            }
             try
             {
                 // A new SyncPage is built on every tap and pushed through the page's static push
@@ -76,11 +130,16 @@
 
         private async void OnSignOutTapped(object obj)
         {
+            if (!TryBeginMenuAction())
+            {
+                return;
+            }
             try
             {
                 // PresentAction runs before sign-out starts. If SignOut.StartAsync throws, the
                 // catch hides the loading page through the ILoading service, in case one was
-                // shown, and then logs the error.
+                // shown, and then logs the error. The menu commands stay disabled until sign-out
+                // has finished either way.
                 MainMasterDetailPage.PresentAction?.Invoke();
                 await SignOut.StartAsync();
             }
@@ -88,6 +147,10 @@
             {
                 DependencyService.Get<ILoading>().HideLoadingPage();
                 Logger.LogException(GetType().Name, nameof(OnSignOutTapped), ex.Message, ex, ex.StackTrace, true, false);
+            }
+            finally
+            {
+                EndMenuAction();
             }
         }
 
